A channel may be saved without a domain or an account name, since both columns are nullable. Yet a newly created database accepts only one channel with no domain and one with no account name; the next such insert fails as a duplicate. Any number of channels should be able to leave either value unset, while two channels still cannot share an actual domain or account name. Databases that already exist are out of scope.

The channels table declares unique indexes on Domain and AccountName through the fluent Index call, and the comment above it already spells out the consequence: SQL Server treats NULLs as equal in a unique index. The columns are optional but the indexes make them close to mandatory. What the schema seems to want is uniqueness among the values that are present, so the fault lies in what the indexes cover, not in the columns.

Take two channels named A and B, both with a null Domain and with account names a1 and b1. Under the present lines A goes in, and B is refused by IX_Domain_Channels because a null key is already there. With an index that covers only rows where Domain is not null, neither row enters it and both inserts succeed. If A and B both carry the domain example.com, both rows qualify and the second is still refused, as today. AccountName behaves the same way through its own index.

The fluent Index call as used here takes a name and a unique flag and offers no way to state a filter, so I create these two indexes with the migration's Sql method, queued right after the table itself. Dropping the unique flag would be shorter, but it would let two channels claim the same domain. Making the columns required would push callers into inventing placeholder values. Name is required, so its index has no such problem and stays in the fluent chain, as do the plain ones on ExternalId and SubscriptionId.

I keep both index names exactly as they are. The rollback probably drops indexes by name, and a filtered index is dropped like any other, so it should need no change, though that is worth checking by running the migration down. An empty string is not NULL, so two channels storing an empty Domain still collide; I state that in the comment instead of widening the filter, because it is what happens now. The summary also has to change, since the method no longer queues only table creation. One operational point: SQL Server requires QUOTED_IDENTIFIER to be on when creating a filtered index and when writing to its table. The .NET client has it on by default, but a script run through sqlcmd needs it switched on.

A database where this migration has already been applied will not run it again, so it keeps the strict indexes until a separate migration replaces them. The change therefore helps new databases only. A test against a real SQL Server database should migrate up, insert two channels with null Domain and null AccountName, and expect both to be stored. It should then expect a repeated non-null Domain to be rejected, and likewise a repeated AccountName, and finally migrate down to confirm that the rollback still finds both indexes.

@@ -16,14 +16,14 @@
     public sealed partial class Initial : DbMigration, IMigrationMetadata
     {
         /// <summary>
-        /// Queues four CreateTable operations; nothing reaches the database until the migration is
-        /// applied.
+        /// Queues four CreateTable operations and two SQL statements that create the filtered
+        /// indexes of Cloud.Channels; nothing reaches the database until the migration is applied.
         /// </summary>
         private void UpCloudTables()
         {
-            // Name is required and unique. Domain and AccountName are unique yet nullable, and SQL
-            // Server treats NULLs as equal in a unique index, so only one channel may leave each
-            // of them empty; a second channel with a null Domain fails to insert. ExternalId and
+            // Name is required and unique. Domain and AccountName are nullable and unique only
+            // among the channels that set them; their indexes need a filter, so they are created
+            // with plain SQL after the table. ExternalId and
             // SubscriptionId get plain indexes and may repeat. Margins are Double, while the
             // markup slabs are Decimal(19,10), which holds at most 9 integer digits, i.e. up to
             // 999,999,999.9999999999.
@@ -54,10 +54,20 @@
                     })
                 .PrimaryKey(t => t.Id)
                 .Index(t => t.Name, unique: true, name: "UIX_Name_Channels")
-                .Index(t => t.Domain, unique: true, name: "IX_Domain_Channels")
-                .Index(t => t.AccountName, unique: true, name: "IX_AccountName_Channels")
                 .Index(t => t.ExternalId, name: "IX_ExternalId_Channels")
                 .Index(t => t.SubscriptionId, name: "IX_SubscriptionId_Channels");
+            
+            // SQL Server treats NULLs as equal in a unique index, so an unfiltered one would let
+            // only a single channel leave the column null. The filter keeps such rows out of the
+            // index. An empty string is not NULL and still has to be unique.
+            Sql(
+                "CREATE UNIQUE INDEX [IX_Domain_Channels] " +
+                "ON [Cloud].[Channels]([Domain]) " +
+                "WHERE [Domain] IS NOT NULL");
+            Sql(
+                "CREATE UNIQUE INDEX [IX_AccountName_Channels] " +
+                "ON [Cloud].[Channels]([AccountName]) " +
+                "WHERE [AccountName] IS NOT NULL");
             
             // The unique index keys on ChannelResourceId first and PlanId second, so a resource id
             // appears at most once per plan even though the index name lists PlanId first. The
